The form check on an Alacarte Departman Bağlantı Ek record only notices a missing link. A record with no Vip, or with all five amounts at zero, raises no form error there, although the code that handles these records elsewhere tests for both cases. Users should be told on the form, in Turkish like the existing message, when the Vip is missing or when no amount has been entered. Validating a single one of these fields, the link included, should refresh that field's error, so a corrected value clears it. Any non-zero amount is enough. The existing link message stays as it is.

IcValidate makes one decision today. When s is "Adi" or empty it looks at AlacarteDepBaglantiId, adds a form error if that is 0 and takes the error away otherwise. Nothing in it looks at VipId or at the amounts, so a record with a link but nothing else passes this step cleanly. The class comment says VipId sits beside AlacarteDepBaglantiId in the unique index SirketKod, which makes the Vip half of what identifies the row. It deserves the same treatment as the link.

The rules I want are already in use in the program. OrtakMethod tests the same record for AlacarteDepBaglantiId == 0, then for VipId == 0, then for RestaurantTutar, PaxTutar, ChildTutar, FreeTutar and BebekTutar all being 0. It probably refuses the record in each case, so the user most likely learns about two of the three problems only on saving. I copy those conditions exactly. A stricter rule, such as demanding every amount or refusing negative ones, would make the form disagree with that code, and a Vip who is charged only a restaurant amount is a reasonable record.

The second gap is the gate on s. A call with s = "VipId" or s = "AlacarteDepBaglantiId" falls straight through, so a field validated by its own name neither gains nor loses an error. With one rule that is tolerable; with three, stale messages would be more annoying. I therefore let each check run for the general case and also for its own field name. The general case stays precisely "Adi" or the empty string, held in a local called hepsi, and any unrelated name still skips everything. A null s also skips everything, as it does now, because I only compare with == and call nothing on the string.

The amounts need one error between them, since the rule concerns the five together. Five separate errors would tell the user to fill in all of them, which is wrong. I register the single error under RestaurantTutar, a real field name like the one the link error uses, and let any of the five names trigger the check. Otherwise, entering a value in PaxTutar could leave the message standing. The test for a non-zero amount goes in a small private method, TutarGirildiMi, so the condition reads clearly and the class gains no new public member. Being a method, it should not be taken for a mapped column either.

Take a record with AlacarteDepBaglantiId = 5, VipId = 0 and all amounts 0, validated with s = "". The present lines only call HataCıkar for the link, so IcValidate leaves no error of its own. The new lines do that too, then add "Vip Seçiniz." under VipId and "Tutar Giriniz." under RestaurantTutar. If the user then picks Vip 12 and VipId is validated by name, the present lines do nothing, while the new ones remove the Vip error and leave the amount error alone.

Suppose PaxTutar becomes 150 next and s is "PaxTutar". TutarGirildiMi returns true and the error under RestaurantTutar goes away, even though RestaurantTutar itself is still 0. Setting PaxTutar back to 0 and validating it again brings the error back.

There is a visible consequence: an already stored record whose amounts are all zero will show an error when it is validated again. That is the requested behaviour and it matches the condition tested elsewhere. One thing still has to be checked: if the base checks ever register their own "Form" error under VipId or RestaurantTutar, my removal would probably clear that as well. The link check already carries the same risk for its own key, so I keep to the established pattern.

Tests should pin each rule in both directions for s = "" and s = "Adi", with the link message text unchanged. They should also show that each of the five amounts alone satisfies the rule, that validating one field by name leaves the errors of the others untouched, and that an unrelated name changes nothing. The comments on the class and on IcValidate speak of a single check, so I bring both in line with the three.

@@ -3,8 +3,8 @@
  * AlacarteDepBaglanti, stamped with a record date and the user who created it. The constructor
  * fills the company, today's date and the current user from the static OnburoParams.
  * AlacarteDepBaglantiId and VipId take positions 2 and 3 in the unique index SirketKod.
- * ModelValidate runs the base checks and then IcValidate, which adds or removes a form error
- * depending on whether a link has been chosen.
+ * ModelValidate runs the base checks and then IcValidate, which adds or removes form errors
+ * depending on whether a link and a Vip have been chosen and at least one amount has been entered.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
@@ -158,6 +158,15 @@
             } 
         }
         public virtual Kullanici Kullanici { get; set; }
+
+        /// <summary>
+        /// True when at least one of the five amounts differs from zero.
+        /// </summary>
+        private bool TutarGirildiMi()
+        {
+            return RestaurantTutar != 0 || PaxTutar != 0 || ChildTutar != 0 ||
+                FreeTutar != 0 || BebekTutar != 0;
+        }
         #endregion
 
         #region AbstOverride
@@ -194,13 +203,16 @@
         }
 
         /// <summary>
-        /// The check runs only when s is "Adi" or empty; any other property name skips it. For
-        /// example, with s = "Adi" and AlacarteDepBaglantiId = 0 an error is added. With a non-zero
-        /// id the same call removes it, so a corrected value clears an earlier error.
+        /// All three checks run when s is "Adi" or empty. The name of a checked field runs only the
+        /// check for that field, and any other name skips them all. Each check adds its error while
+        /// the value is missing and removes it once the value is there. The five amounts share one
+        /// error, kept under RestaurantTutar.
         /// </summary>
         public void IcValidate(string s)
         {
-            if(s=="Adi" || s == "")
+            bool hepsi = s == "Adi" || s == "";
+
+            if(hepsi || s == "AlacarteDepBaglantiId")
             {
                 if(AlacarteDepBaglantiId==0)
                 {
@@ -209,6 +221,31 @@
                 else
                 {
                     HataCıkar("AlacarteDepBaglantiId", "Form");
+                }
+            }
+
+            if(hepsi || s == "VipId")
+            {
+                if(VipId==0)
+                {
+                    HataEkle("Form", "VipId", "VipId", false, "Vip Seçiniz.", "  * Lütfen Vip bilgisi giriniz.", null, null);
+                }
+                else
+                {
+                    HataCıkar("VipId", "Form");
+                }
+            }
+
+            if(hepsi || s == "RestaurantTutar" || s == "PaxTutar" || s == "ChildTutar" ||
+                s == "FreeTutar" || s == "BebekTutar")
+            {
+                if(!TutarGirildiMi())
+                {
+                    HataEkle("Form", "RestaurantTutar", "RestaurantTutar", false, "Tutar Giriniz.", "  * Lütfen en az bir tutar giriniz.", null, null);
+                }
+                else
+                {
+                    HataCıkar("RestaurantTutar", "Form");
                 }
 
             }
